When one position fix observer throws during a notification, the observers attached after it never hear about the change, so parts of the program keep showing fixes that are out of date. Every attached observer should be told regardless. The failure must still reach the caller: a lone exception unchanged, and several together as one AggregateException that states the update type and fix id.

Notify hands the event to the whole multicast delegate in a single Invoke. A multicast delegate runs its targets in order and stops at the first one that throws, so whoever attached later is skipped without any trace. The header comment says every add or remove is followed by a notification, which means the model has already changed by the time an observer fails. The skipped observers are then out of step with it, and the exception that surfaces says nothing about them.

Take three observers A, B and C attached in that order, and a PositionFixUpdated event for some fix. If B throws an InvalidOperationException today, A and B run, C does not, and the caller gets the InvalidOperationException. With the new loop A, B and C all run, and the caller then gets that same InvalidOperationException. If B and C both throw, today only B's exception appears, because C is never reached. Afterwards the caller gets an AggregateException holding both, in the order they occurred, whose message begins with "2 position fix observers failed on PositionFixUpdated" and goes on to give the fix id.

I walk the invocation list myself and collect failures until everyone has run. Swallowing them would be simpler, but it would hide faults that callers see at present. Wrapping even a single failure in an AggregateException would be more uniform, yet any caller that catches a specific type would stop matching. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored exception would reset the trace. Only the case of several failures gets a new type, and there no single exception tells the whole story. That is the one difference a catching caller has to know about.

The rest of the behaviour holds. With nobody attached the method still does nothing. Observers still run synchronously, on the calling thread and in the same order. An observer attached twice appears twice in the invocation list, so it still runs twice, and if it throws both times that counts as two failures. Attaching or detaching in the middle of a notification does not affect the round in progress, because delegates are immutable and I work from a local copy, just as Invoke does. The signature of Notify does not change, and the view model that sends PositionFixUpdated through NotifyListeners needs no adjustment. The header comment should state the new guarantee, since it is where the notification contract is described.

Tests should pin down four things: an observer attached after a throwing one is still called; a single failure arrives as the same exception instance; two failures arrive as an AggregateException with both inner exceptions in order and the update type and id in the message; and a notification without observers does not throw. It still has to be checked whether any existing observer relies on throwing to keep later ones from running, though that would probably be an accident of attach order.

@@ -2,10 +2,12 @@
  * Keeps the position fixes in the model, keyed by id, and tells observers about each change.
  * Observers are a multicast delegate built through Attach and Detach. Every add or remove is
  * followed by a notification, and NotifyListeners lets callers such as the recorder send further
- * events, for example sampling complete.
+ * events, for example sampling complete. An observer that throws does not keep the others from
+ * being told; its exception reaches the caller once all of them have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NaviModel.NaviPac.PositionFix.BusinessLogic.Calculator;
 using NaviModel.NaviPac.PositionFix.Model;
 
@@ -98,7 +100,39 @@
         protected void Notify(PositionFixUpdateType actionThatHappened, Guid positionFixId)
         {
             // Observers run synchronously on the calling thread. Null means nobody is attached.
-            _positionFixObservers?.Invoke(actionThatHappened, positionFixId);
+            var observers = _positionFixObservers;
+            if (observers == null)
+            {
+                return;
+            }
+
+            // After an add or remove the model has already changed, so every observer has to hear
+            // about it, even when an earlier one throws.
+            var failures = new List<Exception>();
+            foreach (PositionFixUpdated observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer(actionThatHappened, positionFixId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the observer's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} position fix observers failed on {actionThatHappened} for position fix {positionFixId}.",
+                    failures);
+            }
         }
     }
 }
